What the app knows about each physical controller button is scattered over separate hand-kept lists: one for its control ID, one for the reverse lookup, one for its pressed-button mask, one for its short label and one for whether it sits on the back. Adding or correcting a button means finding every list, and a missed one goes unnoticed because the lookups quietly fall back to Unknown, "?" or front side. Each button's facts should be stated once, with every lookup answering from that single statement. All existing calls must return exactly what they return today.

The knowledge about a button is currently spread over five places. GetControlIDForButtonType has a switch from button to control ID, GetButtonTypeForControlID has the same pairs written backwards, GetButtonTypeForBitmask has a third switch for masks, GetDisplayString has a fourth for labels, and IsBackSide is a chain of comparisons. L2 appears in all five, M1 in four, and Circle in three.

The weakness is not that any of these entries is wrong today. It is that nothing ties them together. The comment in GetControlIDForButtonType says its 22 physical buttons are the same ones the reverse method handles, and that promise holds only as long as whoever touches one switch remembers the other. The compiler accepts a button that is present in one direction and absent in the other.

The fallbacks make such a slip quiet. A missing reverse case gives Unknown, a missing label gives "?", and a button left out of the comparison chain simply counts as front side. None of these throws, so a half-added button would show up as odd behaviour in the mapping UI and not as an error near the cause.

I want one row per physical button holding its type, control ID, mask, label and side, with all five methods reading from those rows. The two control ID directions then cannot disagree, because they read the same pair. The three remaining facts sit beside that pair, so an omission can be seen while the row is being written.

A smaller step would be to derive only the reverse lookup, by looping over the enum and calling GetControlIDForButtonType on each value. That is tempting but needs special care: Disabled returns the SDK's mapping ID and unlisted types return the out-of-range count, so the loop would have to filter those values out again. It would also leave masks, labels and sides in their own lists. Rows that contain only physical buttons avoid both problems.

I also consider dictionaries keyed by button type, by control ID and by mask. With 22 rows they buy very little, and they bring several structures that have to be built from the same source. Enum keys can also cause boxing on older Mono runtimes, which is unwelcome in a Unity project. A plain scan over an array is short, allocates nothing per call and keeps the declaration as the only structure to look after.

Disabled deserves its own branch. It is not a physical control, and GetControlIDForButtonType gives it the value of TM_MAPPING_ID.DISABLED, while the reverse method has no case for it. If I gave it a row, passing that ID to GetButtonTypeForControlID would start answering Disabled where it answers Unknown now. So it stays outside the rows and is checked first in the forward method, and the asymmetry is preserved.

Masks need a way to say that there is none. M1 to M6, Options and Share have no mask case at present and yield Unknown. Using zero as the marker would be a trap, because an input of zero would then match the first button without a mask. A nullable uint avoids this: comparing a null mask with any uint is false, so those eight rows can never match and zero gives Unknown unless an SDK constant itself is zero, just as it does under the switch.

The whole-value comparison for masks stays as well. If a caller passes the Circle mask combined with the Cross mask, assuming the usual one bit per button, the present switch finds no equal constant and returns Unknown. The scan compares the full value against each row's mask and also ends at Unknown. Decoding combined masks would be a different feature with a different return type, and I do not want to mix it into work whose point is that no answers move.

Taking L2 through both forms shows the intent. Today the forward switch returns EWHEEL_CONTROL_ID_L2, the reverse switch turns that back into L2, the mask EWHEEL_BITMASK_L2 gives L2, the label is "L2" and IsBackSide is true. Afterwards one row carries all of those values and each method returns the same thing. For Circle the label is absent from the row, so GetDisplayString still answers "?", and the side defaults to not back, so IsBackSide is still false.

Types without a row behave as they do now. Unknown finds nothing, so its control ID is EWHEEL_MAX_CONTROLS_COUNT, its label is "?" and it is not on the back. That matters beyond these methods: IsAssignable passes the control ID straight to DALDELIOUtils, and GetMappableTypes feeds the mapping panel, so the out-of-range value has to stay identical. The order of the scan cannot influence results either, since duplicate case values would not compile in the present switches and the control IDs and masks are therefore distinct.

Several comments stop being accurate and have to move with the code. The class header says no state is kept, which should now mention a fixed set of button data that nothing alters at run time. The remark about M1 to M6 having no case, the one in IsFrontSide about types not listed there, and the one in IsAssignable about a default case all describe structures that go away. The list of six back-side types above IsBackSide would become a second copy of the same fact, so it should point at the rows instead.

For compatibility, every public name and signature stays. MappingManager uses both control ID directions, MappingPairHandler uses the label and MapHighlightHandler uses the side, and none of them needs to change. The rows and their type remain private so that no other code starts depending on their layout. I keep the constructor to optional and named arguments, which older C# compilers in Unity should probably accept without trouble.

A test should pin the full set of present answers, not just a sample. For each of the 22 buttons it should check that the control ID round-trips, and for the 14 with masks that the mask leads back to the button. It should check the twelve labels, the "?" fallback, and that exactly L2, R2 and M1 to M4 are on the back. Finally it should fix the edges: Disabled and Unknown in the forward direction, an ID equal to EWHEEL_MAX_CONTROLS_COUNT in reverse, and a combined mask giving Unknown.

@@ -5,7 +5,8 @@
  * ControllerGeometryModel that the geometry checks can compare and validate. Side, display and
  * mappability helpers classify ControllerButtonType values for the mapping UI, deferring
  * assignability and mappability rules to DALDELIOUtils through the control ID. Every member is
- * static and no state is kept.
+ * static, and the only stored data is a fixed table of the physical buttons that nothing alters at
+ * run time.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,36 @@
     public const uint MinistickRightXControlId = DALDELIOConstants.CONTROL_ID_AXIS_RIGHT_MINISTICK_X;
     public const uint MinistickRightYControlId = DALDELIOConstants.CONTROL_ID_AXIS_RIGHT_MINISTICK_Y;
 
+    // The single statement of what is known about each physical button; every button lookup in this
+    // class reads from it. A row without a bitmask is never found by GetButtonTypeForBitmask, a row
+    // without a label is displayed as "?", and a row is front side unless it says otherwise.
+    // Disabled and Unknown are not physical buttons and must not get a row.
+    private static readonly PhysicalButton[] PhysicalButtons =
+    {
+        new PhysicalButton(ControllerButtonType.Circle, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CIRCLE, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_CIRCLE),
+        new PhysicalButton(ControllerButtonType.Cross, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CROSS, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_CROSS),
+        new PhysicalButton(ControllerButtonType.Square, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SQUARE, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_SQUARE),
+        new PhysicalButton(ControllerButtonType.Triangle, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_TRIANGLE, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_TRIANGLE),
+        new PhysicalButton(ControllerButtonType.DPad_Down, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_DOWN, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_DOWN),
+        new PhysicalButton(ControllerButtonType.DPad_Left, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_LEFT, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_LEFT),
+        new PhysicalButton(ControllerButtonType.DPad_Right, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_RIGHT, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_RIGHT),
+        new PhysicalButton(ControllerButtonType.DPad_Up, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_UP, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_UP),
+        new PhysicalButton(ControllerButtonType.L1, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L1, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L1, label: "L1"),
+        new PhysicalButton(ControllerButtonType.L2, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L2, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L2, label: "L2", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.L3, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L3, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L3, label: "L3"),
+        new PhysicalButton(ControllerButtonType.R1, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R1, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R1, label: "R1"),
+        new PhysicalButton(ControllerButtonType.R2, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R2, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R2, label: "R2", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.R3, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R3, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R3, label: "R3"),
+        new PhysicalButton(ControllerButtonType.M1, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M1, label: "M1", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.M2, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M2, label: "M2", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.M3, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M3, label: "M3", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.M4, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M4, label: "M4", onBackSide: true),
+        new PhysicalButton(ControllerButtonType.M5, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M5, label: "M5"),
+        new PhysicalButton(ControllerButtonType.M6, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M6, label: "M6"),
+        new PhysicalButton(ControllerButtonType.Options, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_OPTIONS),
+        new PhysicalButton(ControllerButtonType.Share, (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SHARE),
+    };
+
     /// <summary>
     /// Two geometries are the same only when they hold the same modules at the same array indexes,
     /// so identical modules stored in a different order compare unequal.
@@ -107,71 +138,39 @@
     // Identifier here refers to the control's id. This information can be found in the XML representation of the device
     public static uint GetControlIDForButtonType(ControllerButtonType button)
     {
-        // The 22 physical buttons here are the same ones GetButtonTypeForControlID handles, so
-        // each of them round-trips through that method.
-        switch (button)
-        {
-            case ControllerButtonType.Circle: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CIRCLE;
-            case ControllerButtonType.Cross: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CROSS;
-            case ControllerButtonType.Square: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SQUARE;
-            case ControllerButtonType.Triangle: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_TRIANGLE;
-            case ControllerButtonType.DPad_Down: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_DOWN;
-            case ControllerButtonType.DPad_Left: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_LEFT;
-            case ControllerButtonType.DPad_Right: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_RIGHT;
-            case ControllerButtonType.DPad_Up: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_UP;
-            case ControllerButtonType.L1: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L1;
-            case ControllerButtonType.L2: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L2;
-            case ControllerButtonType.L3: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L3;
-            case ControllerButtonType.R1: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R1;
-            case ControllerButtonType.R2: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R2;
-            case ControllerButtonType.R3: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R3;
-            case ControllerButtonType.M1: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M1;
-            case ControllerButtonType.M2: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M2;
-            case ControllerButtonType.M3: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M3;
-            case ControllerButtonType.M4: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M4;
-            case ControllerButtonType.M5: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M5;
-            case ControllerButtonType.M6: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M6;
-            case ControllerButtonType.Options: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_OPTIONS;
-            case ControllerButtonType.Share: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SHARE;
-            // Disabled is not a physical control, so it takes the SDK's mapping ID for a disabled
-            // mapping rather than an EWHEEL control ID.
-            case ControllerButtonType.Disabled: return (uint)GarbenixEGMapper.TM_MAPPING_ID.DISABLED;
-            default: return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_MAX_CONTROLS_COUNT; // since it is invalid it should be the total control count i.e. invalid for out of range for indicating an error.
-        }
+        // Disabled is not a physical control, so it takes the SDK's mapping ID for a disabled
+        // mapping rather than an EWHEEL control ID.
+        if (button == ControllerButtonType.Disabled)
+        {
+            return (uint)GarbenixEGMapper.TM_MAPPING_ID.DISABLED;
+        }
+
+        // GetButtonTypeForControlID reads the same rows, so every physical button round-trips
+        // through that method.
+        PhysicalButton physicalButton = FindPhysicalButton(button);
+        if (physicalButton != null)
+        {
+            return physicalButton.ControlId;
+        }
+
+        return (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_MAX_CONTROLS_COUNT; // since it is invalid it should be the total control count i.e. invalid for out of range for indicating an error.
     }
 
     // This API is mainly used in the OnButtonDataAvailable for deciding which flags does the bitmask correspond to.
     // The bitmask returned from TM_GetButtonDataAvailableForEWheelPro for identifying buttons press/release
     public static ControllerButtonType GetButtonTypeForControlID(uint controlID)
     {
-        // Any ID outside these 22 cases, including the values returned for Disabled and for
-        // unlisted types, comes back as Unknown unless it happens to equal one of the listed IDs.
-        switch (controlID)
-        {
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CIRCLE: return ControllerButtonType.Circle;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_CROSS: return ControllerButtonType.Cross;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SQUARE: return ControllerButtonType.Square;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_TRIANGLE: return ControllerButtonType.Triangle;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_DOWN: return ControllerButtonType.DPad_Down;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_LEFT: return ControllerButtonType.DPad_Left;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_RIGHT: return ControllerButtonType.DPad_Right;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_DPAD_UP: return ControllerButtonType.DPad_Up;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L1: return ControllerButtonType.L1;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L2: return ControllerButtonType.L2;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_L3: return ControllerButtonType.L3;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R1: return ControllerButtonType.R1;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R2: return ControllerButtonType.R2;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_R3: return ControllerButtonType.R3;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M1: return ControllerButtonType.M1;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M2: return ControllerButtonType.M2;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M3: return ControllerButtonType.M3;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M4: return ControllerButtonType.M4;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M5: return ControllerButtonType.M5;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_M6: return ControllerButtonType.M6;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_OPTIONS: return ControllerButtonType.Options;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_CONTROL_ID.EWHEEL_CONTROL_ID_SHARE: return ControllerButtonType.Share;
-            default: return ControllerButtonType.Unknown;
-        }
+        // Any ID without a row, including the values returned for Disabled and for types that are
+        // not physical buttons, comes back as Unknown unless it happens to equal a row's ID.
+        foreach (PhysicalButton physicalButton in PhysicalButtons)
+        {
+            if (physicalButton.ControlId == controlID)
+            {
+                return physicalButton.Type;
+            }
+        }
+
+        return ControllerButtonType.Unknown;
     }
 
     // The bitmask returned by TM_GetButtonDataAvailableForEWheelPro for knowing which buttons are currently pressed
@@ -179,26 +178,17 @@
     {
         // The whole value is compared for equality rather than tested bit by bit, so only a value
         // equal to exactly one constant yields a button. A caller holding a combined mask must
-        // split it into single constants first. M1 to M6, Options and Share have no case and yield
-        // Unknown.
-        switch (bitmask)
-        {
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_CIRCLE: return ControllerButtonType.Circle;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_CROSS: return ControllerButtonType.Cross;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_SQUARE: return ControllerButtonType.Square;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_TRIANGLE: return ControllerButtonType.Triangle;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_DOWN: return ControllerButtonType.DPad_Down;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_LEFT: return ControllerButtonType.DPad_Left;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_RIGHT: return ControllerButtonType.DPad_Right;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_DPAD_UP: return ControllerButtonType.DPad_Up;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L1: return ControllerButtonType.L1;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L2: return ControllerButtonType.L2;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_L3: return ControllerButtonType.L3;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R1: return ControllerButtonType.R1;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R2: return ControllerButtonType.R2;
-            case (uint)GarbenixEGMapper.TM_EWHEEL_PRO_BITMASK.EWHEEL_BITMASK_R3: return ControllerButtonType.R3;
-            default: return ControllerButtonType.Unknown;
-        }
+        // split it into single constants first. M1 to M6, Options and Share have a null bitmask,
+        // which equals no value, so they are never returned here.
+        foreach (PhysicalButton physicalButton in PhysicalButtons)
+        {
+            if (physicalButton.Bitmask == bitmask)
+            {
+                return physicalButton.Type;
+            }
+        }
+
+        return ControllerButtonType.Unknown;
     }
 
     /// <summary>
@@ -250,27 +240,18 @@
     {
         // Only the shoulder and M buttons have short labels; every other type, face buttons and
         // D-pad included, shows "?".
-        switch (buttonType)
-        {
-            case ControllerButtonType.L1: return "L1";
-            case ControllerButtonType.L2: return "L2";
-            case ControllerButtonType.L3: return "L3";
-            case ControllerButtonType.R1: return "R1";
-            case ControllerButtonType.R2: return "R2";
-            case ControllerButtonType.R3: return "R3";
-            case ControllerButtonType.M1: return "M1";
-            case ControllerButtonType.M2: return "M2";
-            case ControllerButtonType.M3: return "M3";
-            case ControllerButtonType.M4: return "M4";
-            case ControllerButtonType.M5: return "M5";
-            case ControllerButtonType.M6: return "M6";
-            default: return "?";
-        }
-    }
-
-    /// <summary>
-    /// This is the plain complement of IsBackSide, so Unknown, Disabled and every type not listed
-    /// there count as front side.
+        PhysicalButton physicalButton = FindPhysicalButton(buttonType);
+        if (physicalButton == null || physicalButton.Label == null)
+        {
+            return "?";
+        }
+
+        return physicalButton.Label;
+    }
+
+    /// <summary>
+    /// This is the plain complement of IsBackSide, so Unknown, Disabled and every button not marked
+    /// as back side in PhysicalButtons count as front side.
     /// </summary>
     public static bool IsFrontSide(ControllerButtonType buttonType)
     {
@@ -278,25 +259,20 @@
     }
 
     /// <summary>
-    /// Exactly six types are treated as back side: L2, R2 and M1 to M4. M5, M6, L1, R1, L3 and R3
-    /// are front side.
+    /// The side is taken from the button's row in PhysicalButtons; a type without a row is not back
+    /// side.
     /// </summary>
     public static bool IsBackSide(ControllerButtonType buttonType)
     {
-        return
-    buttonType == ControllerButtonType.L2 ||
-    buttonType == ControllerButtonType.R2 ||
-    buttonType == ControllerButtonType.M1 ||
-    buttonType == ControllerButtonType.M2 ||
-    buttonType == ControllerButtonType.M3 ||
-    buttonType == ControllerButtonType.M4;
+        PhysicalButton physicalButton = FindPhysicalButton(buttonType);
+        return physicalButton != null && physicalButton.OnBackSide;
     }
 
     // Can be assigned from another button or another button can be assigned to it
     public static bool IsAssignable(ControllerButtonType buttonType)
     {
         // The button is turned into its control ID first, so a type with no control ID is checked
-        // using the out-of-range value from GetControlIDForButtonType's default case.
+        // using the out-of-range value that GetControlIDForButtonType falls back to.
         return DALDELIOUtils.IsControlOnlyAssignable(GetControlIDForButtonType(buttonType));
     }
 
@@ -323,4 +299,39 @@
 
         return null;
     }
+
+    // Returns null for every type that is not a physical button, Disabled and Unknown included.
+    private static PhysicalButton FindPhysicalButton(ControllerButtonType buttonType)
+    {
+        foreach (PhysicalButton physicalButton in PhysicalButtons)
+        {
+            if (physicalButton.Type == buttonType)
+            {
+                return physicalButton;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One row of PhysicalButtons. Bitmask and Label are null when the button has none.
+    /// </summary>
+    private class PhysicalButton
+    {
+        public readonly ControllerButtonType Type;
+        public readonly uint ControlId;
+        public readonly uint? Bitmask;
+        public readonly string Label;
+        public readonly bool OnBackSide;
+
+        public PhysicalButton(ControllerButtonType type, uint controlId, uint? bitmask = null, string label = null, bool onBackSide = false)
+        {
+            Type = type;
+            ControlId = controlId;
+            Bitmask = bitmask;
+            Label = label;
+            OnBackSide = onBackSide;
+        }
+    }
 }
